The libwebp decoder bindings cannot be used from anywhere else in the program. Every decoder function is private, and each is declared twice under _x86 and _x64 names that bind to the same entry point of the same DLL. The ABI version meant for the two *Internal functions is never given a value, so it is zero and a version 2 library would refuse it. The rest of the program should be able to read features, set up a config, decode and free buffers under the plain libwebp names, without choosing an architecture or supplying an ABI version. Config set-up should report plain success or failure.

The decoder half of this class is closed off. WebPGetFeaturesInternal_x86, WebPDecodeBGRInto_x86, WebPDecode_x86 and the others are all private static extern, and the header comment says outright that only code inside this class can call them. A binding class whose bindings nobody can call does no work, so the first need is a surface that other code in the assembly can reach.

The second problem is the doubling. Each function appears once with an _x86 suffix and once with _x64, and the two DllImport attributes are identical: same libwebpdecoder.dll, same EntryPoint, same cdecl convention. The parameter lists match as well. Whichever of the two a caller picks, the runtime resolves the same export from the same module name, so the suffix promises a choice that does not exist.

The third problem would only show once somebody called these functions. WEBP_DECODER_ABI_VERSION is a static readonly int with no initialiser, and its comment says the *Internal functions compare it with the library's own value. As it stands it is 0. libwebp keeps the major version in the high byte and rejects a caller whose major version differs, so a zero is turned down by any library of major version 2.

I could leave the declarations as they are and add internal methods that test IntPtr.Size and forward to the _x86 or _x64 twin. That is the usual shape when there are two DLLs with different names. Here both branches would end in the same native function, so the test would be dead weight and would suggest to a reader that the bitness matters at this point. I prefer one declaration per function.

Merging the pairs is safe for the signatures. The size_t arguments are UIntPtr and the pointers are IntPtr, so both already follow the size of the process. The remaining int arguments, such as output_buffer_size and output_stride, are 32 bits wide in C on both Windows targets. Nothing in either twin is specific to one architecture.

The old names are private, so no code in another class can be compiled against them, and dropping the suffixes breaks no caller. The only other route to them is reflection on a private member name, which is improbable for a native binding. The new names are simply the libwebp names, which is what someone reading the library's documentation looks for.

Five functions need nothing more than the merge and internal visibility: WebPDecodeBGRInto, WebPDecodeBGRAInto, WebPDecodeARGBInto, WebPDecode and WebPFreeDecBuffer. None of them takes an ABI version, so a wrapper would only repeat the argument list. Keeping them as direct externs also leaves the marshalling exactly as declared.

WebPGetFeaturesInternal and WebPInitDecoderConfigInternal are different, because their last argument is a fact about this binding and not about the caller's image. I keep those two private and put WebPGetFeatures and WebPInitDecoderConfig in front of them, each passing the field itself. The C header of libwebp offers the same pair as small inline functions for the same reason. If they were exposed raw, every caller would have to know a number that the class already holds in a private field.

For the value I take 0x0208. The high byte, 2, is the part that has to agree; the low byte is the minor version, and a difference there is accepted. The major version stands for the layout of the structs that cross the boundary, so the number is a claim about WebPDecoderConfig and WebPBitstreamFeatures as well as about the DLL. Those structs are probably written for major version 2, but that and the shipped DLL still have to be checked.

The config path shows the difference clearly. Today the only version value available is 0, whose high byte is 0; against a library of major version 2 the set-up function returns 0 and the config is not initialised. With 0x0208 the high byte is 2, the majors match, the native call returns a non-zero value and WebPInitDecoderConfig returns true. I turn the int into a bool because zero against non-zero is all it says, and a caller can then write a plain condition before going on to WebPDecode.

A direct decode is the second example. Take a 100 by 50 picture decoded to BGR, with a stride of 300 and a buffer of 15000 bytes. Another class that tries this now does not compile, because both twins are inaccessible. Afterwards it calls WebPDecodeBGRInto with those numbers and gets output_buffer back on success, or zero on failure. For BGRA or ARGB the same picture needs a stride of 400 and 20000 bytes, as the comment on four bytes per pixel implies.

Some failures stay as they are by nature. A 64-bit process that finds a 32-bit libwebpdecoder.dll fails to load it, with one declaration just as with two, since the module name never differed. I put that requirement in the header comment, because the vanished suffixes might otherwise leave someone wondering where the architecture is handled. A genuine major mismatch still surfaces too: WebPInitDecoderConfig gives false, and WebPGetFeatures hands back the library's status untouched, without throwing.

The comments need care as well. The header's sentences about double declaration and about everything being private both become false, so they have to describe the single declarations and the two private *Internal ones. The field's comment should explain the two bytes, so that whoever updates the library knows when the number must change. WebPFreeDecBuffer keeps its warning that it frees only what the decoder allocated, which matters more once others can call it.

A test should pin down what depends on the version, since that is where an error stays quiet. With the shipped DLL present, WebPInitDecoderConfig on a fresh config should return true, and WebPGetFeatures on a small valid WebP should return the success status and fill in the features. A BGR decode of that image should return the very pointer passed as output_buffer, and a buffer one byte too small should return zero. Running these in both a 32-bit and a 64-bit process, each with its matching DLL, would confirm that one declaration serves both.

@@ -2,9 +2,10 @@
  * Declares the libwebpdecoder.dll entry points for reading a WebP's features, decoding straight
  * into a caller's BGR, BGRA or ARGB buffer, running a configured decode and freeing buffers the
  * decoder made. It also declares RtlMoveMemory from kernel32 and a cdecl writer callback type.
- * Each libwebp function is declared twice, once as _x86 and once as _x64, bound to the same entry
- * point of the same DLL name. The decoder declarations are private, so only code inside this class
- * can call them.
+ * Each libwebp function is declared once, under its libwebp name, and serves 32-bit and 64-bit
+ * processes alike; the libwebpdecoder.dll that is found must match the bitness of the process.
+ * The two *Internal declarations are private. Other code reaches them through WebPGetFeatures and
+ * WebPInitDecoderConfig, which supply the ABI version.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// The ABI version that the *Internal functions compare with the library's own; it is passed as
-    /// their last argument.
+    /// their last argument. The high byte is the major version and the low byte the minor one.
+    /// Only the major versions have to agree; they stand for the layout of the structs passed to
+    /// the library, so change this value together with those structs.
     /// </summary>
-    private static readonly int WEBP_DECODER_ABI_VERSION;
+    private static readonly int WEBP_DECODER_ABI_VERSION = 0x0208;
 
     #endregion
 
@@ -35,33 +38,29 @@
     /// processes. The status code distinguishes success from each kind of failure.
     /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPGetFeaturesInternal", CallingConvention = CallingConvention.Cdecl)]
-    private static extern VP8StatusCode WebPGetFeaturesInternal_x86(
-        [In] IntPtr rawWebP,
-        UIntPtr data_size,
-        ref WebPBitstreamFeatures features,
-        int WEBP_DECODER_ABI_VERSION);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPGetFeaturesInternal", CallingConvention = CallingConvention.Cdecl)]
-    private static extern VP8StatusCode WebPGetFeaturesInternal_x64(
+    private static extern VP8StatusCode WebPGetFeaturesInternal(
         [In] IntPtr rawWebP,
         UIntPtr data_size,
         ref WebPBitstreamFeatures features,
         int WEBP_DECODER_ABI_VERSION);
 
     /// <summary>
+    /// Reads the features of the WebP data at rawWebP, which is data_size bytes long. The library's
+    /// status is returned as it is; features is only meaningful when that status is success.
+    /// </summary>
+    internal static VP8StatusCode WebPGetFeatures(
+        IntPtr rawWebP,
+        UIntPtr data_size,
+        ref WebPBitstreamFeatures features) {
+        return WebPGetFeaturesInternal(rawWebP, data_size, ref features, WEBP_DECODER_ABI_VERSION);
+    }
+
+    /// <summary>
     /// The *Into functions return output_buffer on success and zero on failure. output_stride is
     /// the byte length of one row, so a 100-pixel BGR row needs at least 300.
     /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeBGRInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeBGRInto_x86(
-        [In] IntPtr data,
-        UIntPtr data_size,
-        IntPtr output_buffer,
-        int output_buffer_size,
-        int output_stride);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeBGRInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeBGRInto_x64(
+    internal static extern IntPtr WebPDecodeBGRInto(
         [In] IntPtr data,
         UIntPtr data_size,
         IntPtr output_buffer,
@@ -72,15 +71,7 @@
     /// BGRA and ARGB take four bytes per pixel, so a 100-pixel row needs a stride of at least 400.
     /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeBGRAInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeBGRAInto_x86(
-        [In] IntPtr data,
-        UIntPtr data_size,
-        IntPtr output_buffer,
-        int output_buffer_size,
-        int output_stride);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeBGRAInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeBGRAInto_x64(
+    internal static extern IntPtr WebPDecodeBGRAInto(
         [In] IntPtr data,
         UIntPtr data_size,
         IntPtr output_buffer,
@@ -88,15 +79,7 @@
         int output_stride);
 
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeARGBInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeARGBInto_x86(
-        [In] IntPtr data,
-        UIntPtr data_size,
-        IntPtr output_buffer,
-        int output_buffer_size,
-        int output_stride);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecodeARGBInto", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr WebPDecodeARGBInto_x64(
+    internal static extern IntPtr WebPDecodeARGBInto(
         [In] IntPtr data,
         UIntPtr data_size,
         IntPtr output_buffer,
@@ -108,23 +91,24 @@
     /// WebPDecode uses it.
     /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPInitDecoderConfigInternal", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int WebPInitDecoderConfigInternal_x86(
+    private static extern int WebPInitDecoderConfigInternal(
         ref WebPDecoderConfig webPDecoderConfig,
         int WEBP_DECODER_ABI_VERSION);
 
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPInitDecoderConfigInternal", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int WebPInitDecoderConfigInternal_x64(
-        ref WebPDecoderConfig webPDecoderConfig,
-        int WEBP_DECODER_ABI_VERSION);
+    /// <summary>
+    /// Sets a config to the library's defaults. Returns false when the library refuses the ABI
+    /// version; the config must not be passed to WebPDecode in that case.
+    /// </summary>
+    internal static bool WebPInitDecoderConfig(ref WebPDecoderConfig webPDecoderConfig) {
+        return WebPInitDecoderConfigInternal(ref webPDecoderConfig, WEBP_DECODER_ABI_VERSION) != 0;
+    }
 
+    /// <summary>
+    /// Decodes as the config asks. The config must have been set up by WebPInitDecoderConfig, and
+    /// its output buffer is released with WebPFreeDecBuffer.
+    /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecode", CallingConvention = CallingConvention.Cdecl)]
-    private static extern VP8StatusCode WebPDecode_x86(
-        IntPtr data,
-        UIntPtr data_size,
-        ref WebPDecoderConfig config);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPDecode", CallingConvention = CallingConvention.Cdecl)]
-    private static extern VP8StatusCode WebPDecode_x64(
+    internal static extern VP8StatusCode WebPDecode(
         IntPtr data,
         UIntPtr data_size,
         ref WebPDecoderConfig config);
@@ -133,10 +117,7 @@
     /// Frees only memory the decoder allocated itself, never a buffer the caller supplied.
     /// </summary>
     [DllImport("libwebpdecoder.dll", EntryPoint = "WebPFreeDecBuffer", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void WebPFreeDecBuffer_x86(ref WebPDecBuffer buffer);
-
-    [DllImport("libwebpdecoder.dll", EntryPoint = "WebPFreeDecBuffer", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void WebPFreeDecBuffer_x64(ref WebPDecBuffer buffer);
+    internal static extern void WebPFreeDecBuffer(ref WebPDecBuffer buffer);
 
     /// <summary>
     /// RtlMoveMemory copies count bytes and allows the two ranges to overlap; checking bounds is up
